Simplify how the sound template handles its volume and reports failures. When a volume is assigned, the rule for unusable values is written twice with the same message, once for strings and once for everything else, so the two can drift apart. Playing has a similar problem: both failure reports repeat the same prefix and attribute lookup, and the actual playback is buried in one arm of a condition. Each rule should exist once, and playback should read as the normal path. Accepted values, their precedence, message texts and playback must stay exactly as they are.

SetVolume decides what to do with an incoming object in two layers. The outer layer asks whether it is a string, an XIParameter or a number. Inside the string arm there is a second chain that asks whether the text is a number or the name of a parameter. Because the inner chain is closed off from the outer one, it needs its own final else, and that else holds the same OutError call, with the same text and the same two arguments, as the else at the end of the outer chain. Anybody who rewords one of them has to remember the other.

Play has a smaller version of the same trouble. The missing clip and the unusable volume each spell out the "[TEMPLATE] XTemplateUtSound.Play() - " prefix and each fetch a tag attribute's Value to fill the placeholder. Only the remaining words and the attribute name differ. The two failures are also shaped differently: the missing clip reports and returns, while the volume check puts the PlayClipAtPoint call in its true arm and the report in an else. I want both failures to leave early, so that the playback call is the last thing in the method and sits at its top level.

For SetVolume I flatten the two layers into one chain. A local named text holds the value as a string, or null when it is something else, and the two string cases become ordinary branches guarded by text != null. A string that is neither a number nor a parameter name then falls through to the one remaining else, which already prints the right message. The alternative of moving the message into a helper and calling it from both places would remove the repeated text but keep the nesting that causes the repetition, so I prefer to remove the second exit altogether.

Order matters here and I keep it. Today a string is tested with IsNumber before IsParameter, so a text that satisfies both sets a number instead of binding. The flat chain asks in that same order. The XIParameter test still comes before the numeric test for other objects, which matters if IsNumber happens to accept a parameter object that holds a number. I would have to check IsNumber to know whether it does, and keeping the order means I do not need to.

The last numeric branch needs a guard that looks redundant at first. At present a string never reaches XNumber.IsNumber(volume), because the string arm swallows it. In a flat chain a rejected string would arrive there with the static type object, and if IsNumber has separate overloads the answer could differ from the one given for the text. It would then go straight to Convert.ToSingle without AsNumber. Requiring text == null on that branch keeps rejected strings away from it, so they can only end in the error.

It is tempting to fold the two numeric branches into one as well, but they do different work. The string one converts through XNumber.AsNumber before Convert.ToSingle, and the other passes the object directly. AsNumber probably copes with text formats that a plain conversion would read differently, perhaps depending on culture, and I cannot claim that routing every number through it leaves the results alone. Two short branches are cheaper than that risk.

Take the string "loud", assuming it is neither a number nor a known parameter name. Under the present lines it enters the string arm, fails both inner tests and is reported by the inner else with 'loud' in the message. Under the new lines text is "loud", both guarded tests fail, it is not an XIParameter, text == null is false, and the final else prints the same message once. A float 0.5f skips the string arm today and is written by the last numeric branch; afterwards text is null, both string branches are skipped, and the same branch writes 0.5.

Null and the empty string deserve a look, since I replace an is test with an as cast. A null volume is not a string today, and the cast also gives null, so it still goes on to the XIParameter test and then IsNumber(volume). An empty string is a string in both versions and still gets the text tests. Using text in place of volume.ToString() is safe because ToString on a string returns the string itself.

In Play, the new private method OutPlayError takes the varying words and the attribute name, adds the shared prefix and looks up the attribute. The prefix has no braces, so joining it to the message leaves the {0} placeholder intact and the output is unchanged, including the existing wording of the audioclip message. The lookup still happens only when something has failed. The volume is still tested and converted after the clip check, at play time, so the comment about a bound parameter's latest value remains true.

A test should pin down the routing of assignments: a numeric string, a parameter name, an XIParameter, a plain number, and an unusable string and object that each produce exactly one error and leave the volume as it was. For Play it should cover an inconvertible volume, which must report the volume attribute and start no sound, and a missing clip, which must report only the audioclip attribute. No signature that other code can reach changes, because SetVolume and the new method are both private.

@@ -41,51 +41,53 @@
             }
             if (mAudioClip == null)
             {
-                XLog.OutError("[TEMPLATE] XTemplateUtSound.Play() - couldn't found audioclip '{0}'", Tag.FindAttribute("audioclip").Value);
+                OutPlayError("couldn't found audioclip '{0}'", "audioclip");
                 return;
             }
 
             // The volume is read at play time, so a bound parameter's latest value is used.
-            if (XParameter.ValueCanConvertTo<float>(mVolume) == true)
+            if (XParameter.ValueCanConvertTo<float>(mVolume) == false)
             {
-                AudioSource.PlayClipAtPoint(mAudioClip, Camera.main.transform.position, XParameter.ValueConvertTo<float>(mVolume));
+                OutPlayError("volume parameter has incorrect type '{0}'", "volume");
+                return;
             }
-            else
-            {
-                XLog.OutError("[TEMPLATE] XTemplateUtSound.Play() - volume parameter has incorrect type '{0}'", Tag.FindAttribute("volume").Value);
-            }
+
+            AudioSource.PlayClipAtPoint(mAudioClip, Camera.main.transform.position, XParameter.ValueConvertTo<float>(mVolume));
+        }
+
+        /// <summary>
+        /// Reports why Play gave up. The '{0}' in the message is filled with the value of the given
+        /// tag attribute.
+        /// </summary>
+        private void OutPlayError(string message, string attribute)
+        {
+            XLog.OutError("[TEMPLATE] XTemplateUtSound.Play() - " + message, Tag.FindAttribute(attribute).Value);
         }
 
         private void SetVolume(object volume)
         {
-            if (volume is string)
+            string text = volume as string;
+            // A numeric string sets the value; otherwise the string is taken as the name of a
+            // parameter to bind to.
+            if (text != null && XNumber.IsNumber(text))
             {
-                string parameter = volume.ToString();
-                // A numeric string sets the value; otherwise the string is taken as the name of a
-                // parameter to bind to.
-                if (XNumber.IsNumber(parameter))
-                {
-                    mVolume.Value = System.Convert.ToSingle(XNumber.AsNumber(volume));
-                }
-                else if (XParameter.IsParameter(parameter))
-                {
-                    mVolume = XParameter.Find(parameter);
-                }
-                else
-                {
-                    XLog.OutError("[TEMPLATE] XTemplateUtSound.SetVolume() - not possible to set value '{0}' to 'Volume' property on '{1}' template!", volume, name);
-                }
+                mVolume.Value = System.Convert.ToSingle(XNumber.AsNumber(volume));
+            }
+            else if (text != null && XParameter.IsParameter(text))
+            {
+                mVolume = XParameter.Find(text);
             }
             else if (volume is XIParameter)
             {
                 mVolume = volume as XIParameter;
             }
-            else if (XNumber.IsNumber(volume))
+            else if (text == null && XNumber.IsNumber(volume))
             {
                 mVolume.Value = System.Convert.ToSingle(volume);
             }
             else
             {
+                // Unusable strings end here as well as unusable values of any other type.
                 XLog.OutError("[TEMPLATE] XTemplateUtSound.SetVolume() - not possible to set value '{0}' to 'Volume' property on '{1}' template!", volume, name);
             }
         }
